Tapping the delete icon on a bookmark opens a confirmation that asks the same general question for every row. Nothing in it says which bookmark is about to go, so a mistaken tap on a neighbouring row is easy to confirm, and the deletion cannot be taken back from there.

The confirmation should also quote the bookmarked text, shortened when it is long, and pressing OK must remove the very bookmark that was quoted. When a bookmark has no text, or none can be found for the row, the question should read as it does today.

The delete handler builds an AlertDialog whose message is the delete_bookmark resource string and nothing else. The handler knows which icon was tapped, because it casts sender to an ImageView, but it uses that knowledge only inside the OK callback. Until then the user is asked a question with no subject. In a list where several rows may belong to the same chapter, a tap that lands one row off produces exactly the same dialog as a correct one.

The cause is the order of work. The bookmark is looked up in DataSource only after OK is pressed, from currentView.Tag, so at the moment the message is composed there is no bookmark to describe. To quote anything, the lookup has to come before the dialog is built. Once it does, keeping a second lookup in the callback would be a mistake: the quoted bookmark and the removed one would come from two separate searches, and the icon's tag could in principle be rebound to another row in between. One search at tap time, captured by the callback, ties the question to the action.

The matching rule itself must not move. For an epub the tag is the full location and is compared as it stands. For other books the tag is a page number and the location is rebuilt from it, so a tag of 12 looks for "12,12.Html". I keep both forms and only fold them into one expected location string before searching. A bookmark stored under any other shape is still not found, just as today, and widening that rule is a separate question.

Moving the search has one consequence I need to handle. Today it runs inside the try block, whose empty catch swallows anything it throws, including a null entry in the list being dereferenced. At tap time there is no such net, so a null entry ahead of the match would surface as an unhandled exception in a click handler. Reading the location with the null-conditional operator and comparing with == makes the search step over such entries. The string comparison remains ordinal, so ordinary matches come out the same.

For what to quote, I choose bookmark_text over the location or the tag. The location is a storage detail that means little to a reader, and a page number would help only the non-epub books. The bookmarked text is the reader's own selection and is what most likely tells two bookmarks in one chapter apart. The date would add little, since several bookmarks can easily be made on one day.

Bookmarked text can be long, and a dialog should stay a short question. I cap the quotation at 80 characters, trim any trailing space at the cut and append three dots. The limit counts UTF-16 units, so a cut may fall in the middle of a combined character; that affects only the last glyph of a preview, never the stored text, and I accept it for the sake of simplicity. The limit sits in a named constant beside the other fields so it is easy to adjust.

Take a page bookmark with location "12,12.Html" and text "The river rose in spring". At present the message is the resource string alone. With the change, the tag 12 gives the expected location "12,12.Html", the bookmark is found before the dialog opens, and the message is the same resource string, a blank line, then the text in double quotes. With a text of 200 unbroken letters, the quotation is its first 80 letters followed by the dots. If the text is null, empty or only spaces, the message is the bare question again.

If no bookmark matches, the captured value is null, so the message is also the bare question. Pressing OK then reaches IndexOf with null, which gives -1 when the list holds no null entry, RemoveAt throws, and the catch leaves things alone as now. Where two bookmarks share a location, the first one is both quoted and removed. The deletion still picks the first match, but the user can at least see which text is going before agreeing.

The message still goes through FontHelper.TypefaceMethod with the chosen typeface, so the quotation should probably take the same font as the question; that is worth a look on a device with Burmese selected. The title and both buttons keep their strings. BookReader constructs the adapter with four arguments, and the constructor is not involved, so that call needs nothing new. The summary at the top of the file describes the lookup as happening after confirmation, which stops being true, so it has to be reworded.

A test should pin down the message for a short text, for one of exactly 80 characters, which is quoted whole, for one of 81, which is shortened, and for blank text. It should also check that OK removes the quoted bookmark for both an epub location and a page location, and that a null entry earlier in the list does not make the tap fail.

@@ -2,9 +2,10 @@
  * Lists one book's bookmarks in a ListView, each row showing a title, the bookmarked text, a date
  * and a delete icon. For "epub" books the title is the table-of-contents entry whose ContentPath
  * matches the trimmed bookmark location; for others it is a page number parsed from the location.
- * The delete icon's Tag carries the location or page number. After confirmation, DeleteBookmark
- * uses that tag to find the bookmark in DataSource, removes it locally and through the data
- * manager, and refreshes the list. DataSource is the caller's own list, so deletions show up in
+ * The delete icon's Tag carries the location or page number. DeleteBookmark uses that tag to find
+ * the bookmark in DataSource and quotes its text in the confirmation dialog. After confirmation it
+ * removes that bookmark locally and through the data manager, and refreshes the list. DataSource
+ * is the caller's own list, so deletions show up in
  * that list too.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private List<AllChaptersWithFiles> tocList;
 
+        /// <summary>
+        /// Longest piece of bookmarked text quoted in the delete dialog, in characters.
+        /// </summary>
+        private const int MaxQuotedTextLength = 80;
+
 
         public BookmarkAdapter(
             Activity context,
@@ -191,6 +197,13 @@
         private void DeleteBookmark(object sender, EventArgs e)
         {
             ImageView currentView = sender as ImageView;
+            string tag = currentView.Tag.ToString();
+            // Epub bookmarks are matched on the full location string taken from the tag. Other
+            // bookmarks are matched by rebuilding the location from the page number, so tag 12
+            // finds only a location stored exactly as "12,12.Html".
+            string location = bookType.ToUpper() == "epub".ToUpper() ? tag : tag + "," + tag + ".Html";
+            // Found before the dialog opens, so the bookmark it quotes is the one OK removes.
+            Bookmark bookmark = this.DataSource.FirstOrDefault(x => x?.location == location);
             Typeface typeface = null;
             if (FontHelper.selectedLanguage.Equals("English"))
             {
@@ -205,7 +218,7 @@
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             alert.SetCancelable(false);
             alert.SetTitle(FontHelper.TypefaceMethod(typeface, context.Resources.GetString(Resource.String.delete_product_alert_title)));
-            alert.SetMessage(FontHelper.TypefaceMethod(typeface, context.Resources.GetString(Resource.String.delete_bookmark)));
+            alert.SetMessage(FontHelper.TypefaceMethod(typeface, GetDeleteMessage(bookmark)));
             alert.SetNegativeButton(FontHelper.TypefaceMethod(typeface, context.Resources.GetString(Resource.String.cancel)),
                 (senderAlert, args) =>
                 {
@@ -217,21 +230,6 @@
         {
             try
             {
-                var location = currentView.Tag;
-                Bookmark bookmark = new Bookmark();
-                if (bookType.ToUpper() == "epub".ToUpper())
-                {
-
-                    // Epub bookmarks are matched on the full location string taken from the tag.
-                    bookmark = this.DataSource.FirstOrDefault(x => x.location.Equals(location.ToString()));
-
-                }
-                else
-                {
-                    // Other bookmarks are matched by rebuilding the location from the page number,
-                    // so tag 12 finds only a location stored exactly as "12,12.Html".
-                    bookmark = this.DataSource.FirstOrDefault(x => x.location.Equals(location + "," + location + ".Html"));
-                }
                 // If nothing matched, IndexOf gives -1 and RemoveAt throws; the empty catch then
                 // leaves the list and the store as they were.
                 DataSource.RemoveAt(DataSource.IndexOf(bookmark));
@@ -259,6 +257,27 @@
         }
 
         /// <summary>
+        /// The delete question, followed by the start of the bookmarked text when there is any.
+        /// </summary>
+        private string GetDeleteMessage(Bookmark bookmark)
+        {
+            string question = context.Resources.GetString(Resource.String.delete_bookmark);
+            string text = bookmark?.bookmark_text?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return question;
+            }
+
+            if (text.Length > MaxQuotedTextLength)
+            {
+                text = text.Substring(0, MaxQuotedTextLength).TrimEnd() + "...";
+            }
+
+            return question + "\n\n\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Get item id return 0 every time
         /// </summary>
         /// <param name="position"></param>
